Chunks of a scheduled download can be written out of order, or at the same moment, because every received chunk starts its own fire-and-forget write. The completion callback can also run while chunks are still being written. When that happens, extraction may start on a partial file, a late chunk can turn a Downloaded entry back into Downloading, and a byte count can be left behind after completion. Each task's chunks should reach its file one at a time, in the order the session delivered them. Completion should be handled only once every chunk of that task is on disk.

Today DidReceiveData is an async void override, so the session gets control back at the first await. That await is the lookup of the download item through the helper. The next chunk for the same task can then be delivered and start its own run of the same method. Nothing orders these runs. Both read the running total in receivedBytes, both decide between OpenForAppend and CreateNew, and both write to the same `{DownloadingItemId}.mp4`. The operation queue comes from downloadServiceSession, and it is probably not guaranteed to be serial. Even if it were, a serial queue does not help, because the handler returns before its work is done.

Here is a concrete case with an expected length of 1000 and chunks of 400 and 600 bytes. The first call parks on GetDownloadItem. The second call arrives, and receivedBytes still has no key for the task, so it also takes the CreateNew branch. Depending on which call resumes first, the file can start with the 600-byte chunk. Or the second CreateNew can replace what the first one wrote, since CreateNew probably truncates or fails on an existing file. Either way the counter still ends at 1000, so HandleDownloadCompleted reports Ok for a file that is not the response body.

Completion has the same hazard. DidCompleteWithError is also async void. It can fire while the last chunk's write is still awaiting. It sets the entry to Downloaded, removes the entry and the byte count, looks up the stored item and calls MarkAsDownloadedAndExtractAsync. Meanwhile the pending chunk still holds its own reference to the entry. That chunk finishes its write, re-adds the task to receivedBytes through AddOrUpdate, and sets `downloadEntry.Status = DownloadStatus.Downloading` after the entry was already marked Downloaded. The count is never removed again, and extraction may read a file that is still missing its tail.

The cancel branch inside the chunk handler has one more loose end. It calls `this.helper.MarkAsDeletedAsync(downloadingItem, false)` without awaiting it. That deletion therefore races both the next chunk's write and the completion callback.

My fix is to split chunk handling in two. First, DidReceiveData synchronously copies the chunk out of the NSData, while the callback is still running and the native buffer is certainly alive. Then it queues a write behind the previous write of the same task. A dictionary from task identifier to the tail write Task holds that queue, and a small lock guards it so two callbacks cannot both chain onto the same tail. Each queued write first awaits its predecessor and then runs what used to be the body of DidReceiveData. That body moves largely unchanged into a private WriteChunkAsync, which takes the copied byte array instead of the NSData. DidReceiveData itself becomes a plain void override. Chunks of one task are then strictly sequential, and chunks of different tasks still run independently because the queues are keyed per task identifier.

I considered a SemaphoreSlim per task as the alternative. It would serialize the writes, but it needs its own lifetime management, and it gives no single object that completion can await. Chaining Tasks gives me that object: the tail of the chain represents every chunk queued so far. That is exactly what DidCompleteWithError needs to wait for. Funnelling all tasks through one global queue would also serialize, but it would make unrelated downloads wait on each other, and the existing receivedBytes bookkeeping is already per task, so per-task chaining fits the file.

In DidCompleteWithError, the first step becomes draining that queue. Under the lock it takes the tail for the task and removes it, and then awaits it outside the lock. I put the drain before the entry lookup, not after it. The drain only depends on the task identifier, and a task whose URL has no entry never queued anything, because DidReceiveData returns early in that case, so the drain returns at once. Once the drain is done, the last Downloading status and the last progress report have happened. After that the callback sets Downloaded or Failed, removes the entry and the byte count, and extracts, in the same order as today. The session delivers no data after completion, so nothing can re-add the byte count afterwards.

Errors need some care. Today, an exception other than NetworkException, UnauthorizedAccessException or WebException escapes an async void method, with whatever the runtime does for that. Now such an exception faults the queued Task instead. The next write in the chain awaits its predecessor inside a try and logs the failure with LogError. It then writes its own chunk anyway, which matches today's behaviour, where every chunk is handled independently of the others. If the faulted write is the last one, the drain in DidCompleteWithError catches and logs it. So each failed write is logged exactly once, and a failure does not stop completion from updating the stored item. This is the one difference a caller could notice, and the comment on the catch blocks has to say so instead of claiming other exceptions are simply not caught.

The unawaited MarkAsDeletedAsync in the cancel branch becomes awaited. Since the queue awaits each write completely, awaiting the deletion means the next chunk and the completion drain both see it finished. The notification after it already awaited, so the order of deletion and notification stays the same.

The finally block is unchanged in behaviour. It still reports HandleDownloadCompleted on failure, on an unknown length, or once the total reaches the expected length, and it still disposes the stream so the next queued write can reopen the file. With the 400 and 600 example under the new code, the first write takes CreateNew and the counter reads 400. In the finally, 400 is below 1000 and nothing is reported. The second write finds the key and the file, appends, and the counter reads 1000, so HandleDownloadCompleted is called with Ok. If completion fires during the second write, it waits. Only then does the entry go to Downloaded, and it stays there, and MarkAsDownloadedAndExtractAsync sees the whole 1000 bytes.

Calling the chain method inside the lock means that when there is no predecessor, the first part of WriteChunkAsync runs synchronously up to its first await. That first await is the helper lookup. This keeps the lock held for very little time and never re-enters it. The Dictionary needs no new import, because System.Collections.Generic and System.Threading.Tasks are already imported. The file header and the receivedBytes comment also have to change, since they describe DidReceiveData as the place that writes and counts directly.

A test should pin down three things. First, with two chunks delivered back to back while the helper's GetDownloadItem is still pending, the file holds them in delivery order and the counter ends at their sum. Second, a completion delivered while a write is pending calls MarkAsDownloadedAndExtractAsync only after the write finishes, and it leaves the entry's final status as Downloaded, not Downloading. Third, after completion no byte count remains for the task identifier. A further case should throw an unexpected exception from the file system on one chunk. It should check that the next chunk is still written, that the failure is logged once, and that completion still proceeds.

@@ -4,9 +4,11 @@
  * Restore registers entries under their download URL, and every session callback finds its entry
  * through the task's original request URL, ignoring tasks that have no entry. The
  * BackgroundSessionCompletionHandler setter has to run first, because it is what creates the
- * session with this object as delegate. DidReceiveData keeps a running byte count per task in
- * receivedBytes, and DidCompleteWithError drops both the entry and that count before updating the
- * stored item through the helper.
+ * session with this object as delegate. DidReceiveData queues each chunk behind the previous write
+ * of the same task, so chunks reach the file one at a time and in delivery order, and keeps a
+ * running byte count per task in receivedBytes. DidCompleteWithError waits for the queued writes of
+ * the task, then drops both the entry and that count before updating the stored item through the
+ * helper.
  */
 namespace MelviTra.RestService.Apple
 {
@@ -58,9 +60,19 @@
         private readonly ConcurrentDictionary<string, ScheduleDownloadEntry> downloadEntries;
         /// <summary>
         /// Running total of bytes written per session task identifier; whether a task has an entry
-        /// here tells DidReceiveData to append rather than create the file.
+        /// here tells the queued chunk write to append rather than create the file.
         /// </summary>
         private readonly ConcurrentDictionary<nuint, long> receivedBytes = new ConcurrentDictionary<nuint, long>();
+        /// <summary>
+        /// Last queued chunk write per session task identifier; each new chunk waits for it, so the
+        /// chunks of one task are written one at a time in the order the session delivered them.
+        /// </summary>
+        private readonly Dictionary<nuint, Task> pendingWrites = new Dictionary<nuint, Task>();
+        /// <summary>
+        /// Guards reading and replacing the tails in pendingWrites, so two callbacks cannot both
+        /// chain onto the same write.
+        /// </summary>
+        private readonly object pendingWritesLock = new object();
 
         private NSUrlSession urlSession;
         private Action backgroundSessionCompletionHandler;
@@ -212,6 +224,10 @@
         /// <param name="error">The error result.</param>
         public override async void DidCompleteWithError(NSUrlSession session, NSUrlSessionTask task, NSError error)
         {
+            // Chunks still queued for this task are written first, so the file is complete and the
+            // last Downloading status a chunk sets comes before the final status below.
+            await this.DrainPendingWritesAsync(task.TaskIdentifier);
+
             // The removal below makes any repeat completion for the same URL return here.
             if (!this.downloadEntries.TryGetValue(task.OriginalRequest.Url.AbsoluteString, out ScheduleDownloadEntry scheduleDownloadEntry))
             {
@@ -263,16 +279,84 @@
         }
 
         /// <summary>
-        /// Runs once per received chunk; each call resolves the item and output path again, writes
-        /// the chunk and updates the running total.
-        /// </summary>
-        public override async void DidReceiveData(NSUrlSession session, NSUrlSessionDataTask task, NSData data)
+        /// Runs once per received chunk. The chunk is copied while the callback runs and queued
+        /// behind the previous write of the same task, so chunks are written one at a time in the
+        /// order the session delivered them.
+        /// </summary>
+        public override void DidReceiveData(NSUrlSession session, NSUrlSessionDataTask task, NSData data)
         {
             if (!this.downloadEntries.TryGetValue(task.OriginalRequest.Url.AbsoluteString, out ScheduleDownloadEntry downloadEntry))
             {
                 return;
             }
 
+            // Copied before the callback returns, because the native buffer is not guaranteed to
+            // outlive it.
+            var chunk = data.ToArray();
+            var taskIdentifier = task.TaskIdentifier;
+
+            lock (this.pendingWritesLock)
+            {
+                this.pendingWrites.TryGetValue(taskIdentifier, out Task previousWrite);
+                this.pendingWrites[taskIdentifier] = this.WriteChunkAfterAsync(previousWrite, task, downloadEntry, chunk);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous write of the same task before writing this chunk. A failure of the
+        /// previous write is logged and does not stop this chunk from being written.
+        /// </summary>
+        private async Task WriteChunkAfterAsync(Task previousWrite, NSUrlSessionDataTask task, ScheduleDownloadEntry downloadEntry, byte[] chunk)
+        {
+            if (previousWrite != null)
+            {
+                try
+                {
+                    await previousWrite;
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogError(ex, "Writing a downloaded chunk failed");
+                }
+            }
+
+            await this.WriteChunkAsync(task, downloadEntry, chunk);
+        }
+
+        /// <summary>
+        /// Waits until every chunk queued for the task has been written and forgets its queue, so
+        /// completion handling sees the whole file and the last status a chunk set. A failure of the
+        /// last write is logged.
+        /// </summary>
+        private async Task DrainPendingWritesAsync(nuint taskIdentifier)
+        {
+            Task lastWrite;
+            lock (this.pendingWritesLock)
+            {
+                if (!this.pendingWrites.TryGetValue(taskIdentifier, out lastWrite))
+                {
+                    return;
+                }
+
+                this.pendingWrites.Remove(taskIdentifier);
+            }
+
+            try
+            {
+                await lastWrite;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Writing a downloaded chunk failed");
+            }
+        }
+
+        /// <summary>
+        /// Writes one queued chunk; each call resolves the item and output path again, writes the
+        /// chunk and updates the running total.
+        /// </summary>
+        private async Task WriteChunkAsync(NSUrlSessionDataTask task, ScheduleDownloadEntry downloadEntry, byte[] chunk)
+        {
             var downloadingItem = await this.helper.GetDownloadItem(Convert.ToInt32(downloadEntry.DownloadingItemId));
             DownloadResult result = DownloadResult.Ok;
             // For example, item id 42 writes to 42.mp4 inside the item's destination folder, so
@@ -305,8 +389,8 @@
                     stream = this.fileSystem.CreateNew(outputLocation);
                 }
 
-                // Save data to stream.
-                var chunk = data.ToArray();
+                // Save data to stream; the chunk was copied out of the native buffer when it
+                // arrived.
                 // Written before the counter is updated, so the total counts only bytes that
                 // reached the stream.
                 await stream.WriteAsync(chunk, 0, chunk.Length);
@@ -337,14 +421,17 @@
                 {
                    // Runs after this chunk is already on disk; the entry stays Cancelled, so each
                    // further chunk takes this branch again.
-                   this.helper.MarkAsDeletedAsync(downloadingItem, false);
+                   // Awaited, so the next queued chunk and the completion callback see the
+                   // deletion finished.
+                   await this.helper.MarkAsDeletedAsync(downloadingItem, false);
                    await this.notificationService.ShowNotificationAsync(this.resourceLoader.GetText(Contracts.Core.Notification.DownloadingCanceled));
                 }
             }
             catch (NetworkException)
             {
                 // Network, access and web failures all map to NetworkFailed; other exception types
-                // are not caught here.
+                // fault this queued write and are logged by the next write of the task or by the
+                // completion callback.
                 result = DownloadResult.NetworkFailed;
             }
             catch (UnauthorizedAccessException)
